The gold a boss gives takes no account of how the fight went. A kill in the first seconds pays the same DeadRewardGold as one just before the boss flees, and a boss that escapes pays nothing, even when it was nearly dead.

Let each boss be set up to pay extra for a fast kill, shrinking to nothing as the fight goes on, and to pay a share for the damage done when it runs away. The gold shown to the player must match the gold credited. Bosses without these settings must pay exactly as today.

The reward for a boss is a single constant. When it dies, `CurStatisticsInfo.Gold` goes up by `DeadRewardGold`, and a little later `BossCoinBuffAnim` is called with that same field. Nothing about the fight enters into either line, so a player who brings the boss down at once and one who barely manages it get identical pay.

The escape side is harsher. When `fightTimer` reaches `FightTime`, the status becomes `StartRunAway`, the health bar is hidden and the run-away tip comes on. No gold moves in that branch. A boss with 5 of its 100 HP left therefore pays the same as one that was never touched, which makes weapons spent on a losing fight feel wasted.

Everything needed to judge the fight is already kept. `fightTimer` counts the seconds of the fight, and `curHP` against `HP` says how much was knocked off. I don't need a new clock or a damage counter, only two amounts a designer can set, plus the time over which the fast-kill bonus fades. They belong beside `DeadRewardGold`, as public fields like the rest, so that each boss prefab can have its own values.

Both amounts start at 0. A prefab that knows nothing of the new fields takes the initial values, so an ordinary boss such as the one built from plain `BossLogic` keeps paying 100 for a kill and nothing for an escape. `DeadRewardGold` keeps its name, its default and its meaning as the fixed part of the kill reward; only its comment has to say that a bonus may come on top.

For the fast kill I choose a straight fade from the full bonus at the start to nothing at `QuickKillTime`. The alternative is a single cut-off, all or nothing, but that makes one frame worth the whole bonus and gives a player who just misses it no reason to hurry. I also don't want to tie the fade to `FightTime` itself, because then even a slow kill would earn a little and the bonus would stop meaning speed. A separate time leaves that choice to whoever sets up the boss.

Take `QuickKillGold` 60 with `QuickKillTime` 15 and `DeadRewardGold` 100. Today a kill at 3 seconds and a kill at 20 seconds both credit 100. With the bonus, the kill at 3 seconds gets 60 * 12 / 15, which is 48, so 148 is credited, while the one at 20 seconds is past the fade and still gets 100. Multiplying before dividing keeps round cases like this one on their round value; a fractional result is cut down to whole gold.

For the escape I scale by damage done. With `EscapeGold` 40 and `HP` 100, a boss leaving with 5 HP pays 40 * 95 / 100, which is 38, where it pays nothing now; one leaving with 100 HP still pays nothing. Here both inputs are whole numbers, so I stay in integer arithmetic and avoid a share that comes out one short through float rounding. The product is taken as a `long`, so large HP and gold values do not overflow on the way.

The amount shown needs care, because the credit and the display happen at different moments. `die()` adds the gold straight away, while the coin animation is only started in `afterDie`, which is invoked later. If the two computed the bonus separately, they would agree only as long as nothing touches the timer in between. I would rather work the sum out once at death, keep it in a field, credit it and hand the same number to the animation. Then the two cannot drift apart.

On an escape there is no slow death to wait for, so credit and animation can happen together, as soon as the boss turns to run. I skip both when the share is 0, otherwise every boss with the default settings would start announcing a reward of nothing. `BossCoinBuffAnim` is already called after a kill with `bossDeadth` set back to false, and on an escape I expect the flag to be false as well, so it probably looks the same. How it sits on screen next to the run-away tip still has to be checked in the game.

The awkward settings are few. A `QuickKillTime` of 0 never reaches the division, since `fightTimer` is not below 0 and the bonus returns early. A boss with `HP` 0 has no damage done and also returns before dividing. Paying twice should not happen: the status leaves its fighting value in the same branch that pays the escape, and `die()` makes it `Dead`. A fleeing boss probably cannot be hit any more, because `BaldLogic`, for one, asks `CanBeAttack()` before it applies damage, so an escape share and a kill reward should not both fall due.

For callers nothing moves. The manager still sees `StartRunAway` and `NormalAppear` exactly when it does today, and `bossDeadth` is set back at the same point as before. The new methods are private, and a subclass like `BaldLogic` gets the new settings simply by inheriting the fields.

A test should pin the defaults first: a kill credits 100 and shows 100, and an escape credits nothing and starts no coin animation. Then, with the values above, it should check 148 both credited and shown for a kill at 3 seconds, 100 for a kill at or after 15 seconds, 38 for an escape at 5 HP, and nothing for an untouched boss that escapes even though `EscapeGold` is set. Comparing the credited gold with the number handed to the animation is the check that matters most, since that is where a later change would most easily slip.

@@ -4,7 +4,8 @@
 /// A boss (its prefab carries this or a subclass such as BaldLogic, and is tagged Death so the
 /// runner's weapons hit it). BossLogicManager brings it on and keeps it ahead of the runner; it
 /// fights for FightTime seconds and then runs away, unless the runner's weapons bring its HP down
-/// first.
+/// first. The gold it leaves can depend on how the fight went: more for a quick kill, and a share
+/// for the damage done when it gets away.
 /// </summary>
 public class BossLogic : MonoBehaviour
 {
@@ -24,9 +25,20 @@
     public int HP = 100;
     public float FightTime = 30.0f;
     /// <summary>
-    /// Gold the run gets for killing the boss.
+    /// Gold the run gets for killing the boss, however long it took; QuickKillGold comes on top.
     /// </summary>
     public int DeadRewardGold = 100;
+    /// <summary>
+    /// Extra gold for a quick kill: all of it at the start of the fight, evenly less from then on
+    /// and none once QuickKillTime seconds have passed. 0 for no bonus.
+    /// </summary>
+    public int QuickKillGold = 0;
+    public float QuickKillTime = 15.0f;
+    /// <summary>
+    /// Gold the run gets when the boss runs away, in proportion to the HP it has lost by then.
+    /// 0 for none.
+    /// </summary>
+    public int EscapeGold = 0;
     public float DeadAnimTime = 1.5f;
     /// <summary>
     /// The game runs this slow while the boss dies.
@@ -38,6 +50,10 @@
 
     private int curHP;
     private float fightTimer;
+    /// <summary>
+    /// What the kill paid, kept from the death until the coin animation shows it.
+    /// </summary>
+    private int killGold;
     private float oriTimeScale = 1.0f;
     private bool timeScaleChanged = false;
 
@@ -123,6 +139,7 @@
         if (fightTimer >= FightTime)
         {
             BStatus = BossStatus.StartRunAway;
+            payEscapeGold();
             BossViewLogic.m_pIns.HideHP();
             BossViewLogic.m_pIns.RunAwayTipAnimObj.SetActive(true);
         }
@@ -137,7 +154,8 @@
         Destroy(effect, DeadAnimTime);
         effect = EffectFactory.m_pInstance.CreateEffect(BossViewLogic.m_pIns.DropDieRewardEffectType, transform.position, Quaternion.identity);
         Destroy(effect, DeadAnimTime);
-        RoleRunLogic.m_pIns.CurStatisticsInfo.Gold += DeadRewardGold;
+        killGold = DeadRewardGold + quickKillBonus();
+        RoleRunLogic.m_pIns.CurStatisticsInfo.Gold += killGold;
 
         // Invoke runs on scaled time, so the death plays DeadAnimTime / DeadTimeScale real seconds.
         oriTimeScale = Time.timeScale;
@@ -153,6 +171,43 @@
         bossDeadth = false;
         gameObject.SetActive(false);
         BossLogicManager.m_pIns.BossFinish();
-        MainPanelLogic.m_pIns.BossCoinBuffAnim(DeadRewardGold);
+        MainPanelLogic.m_pIns.BossCoinBuffAnim(killGold);
+    }
+
+    /// <summary>
+    /// The part of QuickKillGold that is left at this point of the fight.
+    /// </summary>
+    private int quickKillBonus()
+    {
+        if (fightTimer >= QuickKillTime)
+        {
+            return 0;
+        }
+        return (int)(QuickKillGold * (QuickKillTime - fightTimer) / QuickKillTime);
+    }
+
+    /// <summary>
+    /// The part of EscapeGold that the damage done so far has earned.
+    /// </summary>
+    private int escapeShare()
+    {
+        int damageDone = HP - curHP;
+        if (damageDone <= 0)
+        {
+            return 0;
+        }
+        // Whole numbers all the way, so rounding never takes a coin off an exact share.
+        return (int)((long)EscapeGold * damageDone / HP);
+    }
+
+    private void payEscapeGold()
+    {
+        int gold = escapeShare();
+        if (gold <= 0)
+        {
+            return;
+        }
+        RoleRunLogic.m_pIns.CurStatisticsInfo.Gold += gold;
+        MainPanelLogic.m_pIns.BossCoinBuffAnim(gold);
     }
 }
